A tanker's record can only be read today by fetching the whole TankerTanim list as a DataTable, finding the row and converting its cells by hand. The class can save a PetrolTanker but cannot hand one back, so editing a single tanker means repeating that conversion in every screen. We want to ask for one tanker by its TankerID and receive a filled PetrolTanker that can go straight back into saving. An unknown ID must give a plain "no such tanker" result, not an exception, and empty database values must not break the read. Listing, saving and deleting stay as they are.

The class is uneven in what it offers. TankerKaydet takes a whole PetrolTanker, so writing is done in terms of the object, but the only read is TankerListesi, which returns a DataTable holding every row of TankerTanim. Nothing turns a row back into a PetrolTanker. A form that edits one tanker has to pull the full list, search it for the right TankerID and copy each cell into a property itself.

That copying is easy to get subtly wrong. The cells of a DataRow are objects, and the two capacity properties are decimal while their columns probably come back as double. A direct cast from a boxed double to decimal throws InvalidCastException, and a NULL cell arrives as DBNull, which cannot be cast to a number either. Each caller has to know this today, and the knowledge belongs next to the properties it concerns.

I add TankerGetir, which takes a Guid and returns a PetrolTanker. I considered having it fill the instance it is called on, since the class holds the fields already. The header comment settles that for me: data methods take their input as arguments, and any instance can serve as the gateway for another tanker's data. Overwriting the gateway's own properties would go against that, while returning a fresh object pairs naturally with TankerKaydet, which takes the tanker to save as its argument.

For the query I stay with what the class does already. TankerSil compares TankerID with the Guid in its quoted string form, and the lookup uses the same condition. Filtering the result of TankerListesi in memory would work too, but it would carry the whole table across for one row. The select text moves into a constant, tankerSorgusu, which the listing uses unchanged and the lookup extends with a where clause. Both reads therefore always cover the same columns, and TankerListesi still sends exactly "Select * from TankerTanim".

Take the ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301, stored with plate "06 ABC 123", an IstiapHaddi of 24500.5 and a TankSayisi of 4. Under the present lines the nearest a caller gets is TankerListesi(), which returns that row among all the others, with 24500.5 sitting in an untyped cell. With the new method, TankerGetir on that ID sends the select ending in where TankerID='3f2504e0-4f89-11d3-9a0c-0305e82c3301' and returns one object whose TankerPlaka is "06 ABC 123", IstiapHaddi is the decimal 24500.5 and TankSayisi is 4.

If no row carries the ID, the table has zero rows and the method returns null. I prefer that to an empty PetrolTanker, because an empty one would look like a real tanker with a blank plate and could be saved by mistake. Guid.Empty needs no special treatment: it is looked up like any other value and gives null unless such a row exists. Should more than one row ever match, the first is taken; TankerID is presumably the key, so I do not build anything further around that case.

NULL columns need a decision. A NULL text becomes a null string and a NULL number becomes 0, which is just what those properties hold on a newly created PetrolTanker, so a loaded tanker never has a state that a new one could not have. The price is that a NULL number loaded and then saved again goes to the procedure as 0. The properties are not nullable and changing their types would disturb callers, so I accept this. The numbers go through Convert.ToDecimal and Convert.ToInt32, which accept a float, decimal or integer column alike.

The row conversion goes into a private static method, SatirdanTanker, with two small readers for text and decimal cells, so the NULL rule is written once for each kind. It reads columns that bear the property names. For TankerID the delete statement confirms the name; for the other six it is probably so, given how the class names things, and it has to be checked against the table before this goes in, since a wrong name makes DataRow throw ArgumentException.

Two comments need attention. The header says that listing and deleting send SQL text, and the lookup now does so too. The summary on DBLocal claims that every method below goes through it, which stops being true once there are helpers that only read a DataRow, so I narrow it to the data methods. I also note there that the returned tanker has its own DataBaseConnection, because it is built with the ordinary constructor. That is one extra per lookup, which is acceptable for fetching a single record.

A test should save a tanker with a fractional capacity, load it by its ID and compare all seven properties. It should also pin down that an unknown ID gives null, that a row with NULL plate and NULL TankSayisi loads as null and 0, and that the properties of the instance used for the call are untouched afterwards. A check that TankerListesi still returns all rows covers the move of the select text.

@@ -1,8 +1,9 @@
 /*
  * Holds one tanker's licence numbers, plate, capacities and tank count, and reads and writes
- * TankerTanim records through a DataBaseConnection that each instance creates for itself. Listing
- * and deleting send SQL text directly, while saving passes every property as a typed parameter to
- * the Insert-UpdateTanker stored procedure. The data methods take their input as arguments rather
+ * TankerTanim records through a DataBaseConnection that each instance creates for itself. Listing,
+ * looking up one tanker and deleting send SQL text directly, while saving passes every property as
+ * a typed parameter to the Insert-UpdateTanker stored procedure. A looked-up record comes back as a
+ * new PetrolTanker. The data methods take their input as arguments rather
  * than reading this instance's own fields, so any instance can act as the gateway for another
  * tanker's data.
  */
@@ -16,8 +17,8 @@
     public class PetrolTanker
     {
         /// <summary>
-        /// Each PetrolTanker opens its own DataBaseConnection in the constructor, and every method
-        /// below goes through it.
+        /// Each PetrolTanker opens its own DataBaseConnection in the constructor, and every data
+        /// method below goes through it. A tanker returned by TankerGetir has its own as well.
         /// </summary>
         DataBaseConnection DBLocal;
         #region Constructor
@@ -35,6 +36,9 @@
         private decimal istiapHaddi;
         private decimal tankerkapasitesi;
         private int tankSayisi;
+
+        //Liste ve tek tanker okuma aynı sorguyu kullanır
+        private const string tankerSorgusu = "Select * from TankerTanim";
         #endregion
 
         #region Properties
@@ -85,7 +89,19 @@
         //Tanker listesini döndürür
         public DataTable TankerListesi()
         {
-            return DBLocal.GetDataTable("Select * from TankerTanim");
+            return DBLocal.GetDataTable(tankerSorgusu);
+        }
+
+        //Verilen ID'ye ait tankeri döndürür, kayıt yoksa null döner
+        public PetrolTanker TankerGetir(Guid tankerID)
+        {
+            DataTable tablo = DBLocal.GetDataTable(tankerSorgusu + " where TankerID='" + tankerID + "'");
+            // The result is a new object; this instance's own fields are left alone.
+            if (tablo.Rows.Count == 0)
+            {
+                return null;
+            }
+            return SatirdanTanker(tablo.Rows[0]);
         }
 
         //Bir tanker Ekler veya bilgilerini Update eder
@@ -120,6 +136,31 @@
             // discarded, so the caller gets no sign of whether a row matched.
             DBLocal.MyScalar("Delete from TankerTanim where TankerID='" + tankerID + "'");
         }
+
+        //Bir TankerTanim satırını PetrolTanker nesnesine çevirir
+        private static PetrolTanker SatirdanTanker(DataRow satir)
+        {
+            // NULL columns give the values a new PetrolTanker starts with: null for text, 0 for numbers.
+            PetrolTanker tanker = new PetrolTanker();
+            tanker.TankerID = (Guid)satir["TankerID"];
+            tanker.TankerLisansNo = MetinOku(satir, "TankerLisansNo");
+            tanker.BayiLisansNo = MetinOku(satir, "BayiLisansNo");
+            tanker.TankerPlaka = MetinOku(satir, "TankerPlaka");
+            tanker.IstiapHaddi = OndalikOku(satir, "IstiapHaddi");
+            tanker.TankerKapasitesi = OndalikOku(satir, "TankerKapasitesi");
+            tanker.TankSayisi = satir.IsNull("TankSayisi") ? 0 : Convert.ToInt32(satir["TankSayisi"]);
+            return tanker;
+        }
+
+        private static string MetinOku(DataRow satir, string kolon)
+        {
+            return satir.IsNull(kolon) ? null : satir[kolon].ToString();
+        }
+
+        private static decimal OndalikOku(DataRow satir, string kolon)
+        {
+            return satir.IsNull(kolon) ? 0 : Convert.ToDecimal(satir[kolon]);
+        }
         #endregion
     }
 }
